When RTP packets go missing in the middle of a frame, the reader only passes null to the frame callback, so nobody can tell how many were lost. Callers should be able to read a running total, even during reception, to judge stream quality.

On a sequence gap without a preceding marker, the reader signals the loss by passing null data with the packet's marker. The comment there says that RtpCameraBase's handlers ignore null data, so in that case the loss leaves no trace. Even a handler that did react would learn only that something was missing, not how much. The size of the gap is known at that point, because both `sequence` and `lastSequence` are at hand, but it is not recorded.

I want to keep a total on the reader and expose it as a read-only property. Passing the count through the frame callback would change a delegate that other code implements, while a property leaves the constructor and the callback as they are. RtspClient creates the reader and calls `ReceiveLoop(cancellationToken)`, and it can keep doing so untouched. That call occupies its thread, so a useful reading probably comes from another thread. The total is a `long`, which a 32-bit process may not read atomically, so I use `Interlocked` for both the addition and the read.

The distance has to be computed as a `ushort` so that wrap-around works. With 100 stored and 104 arriving, the present code only signals null; the new code also adds 3, for packets 101 to 103. With 65534 stored and 1 arriving, the distance is 3 and the total grows by 2. A repeated packet gives distance 0 and a packet one step late gives 65535, and neither means that packets are missing. I therefore count only distances above 1 and below 0x8000.

The total has limits that its documentation should state. A gap directly after a marker packet does not reach this branch, so it is not counted, and the number covers all channels together. A late packet probably also moves the stored sequence back, so the packet after it could be counted as a gap; over TCP this should be rare. A test should pin down the plain gap, the wrap-around, the duplicate and the gap after a marker, and check that the null callback still arrives.

@@ -37,6 +37,20 @@
         /// incremented on each GET_PARAMETER sent.
         /// </summary>
         RtspSessionState4 session;
+        /// <summary>
+        /// Accessed through Interlocked, because ReceiveLoop blocks its own thread while another
+        /// thread may read the total.
+        /// </summary>
+        long lostPacketCount;
+
+        /// <summary>
+        /// RTP packets missing from sequence gaps so far, summed over all channels. A gap directly
+        /// after a marker packet is accepted by ReceiveLoop and is not counted.
+        /// </summary>
+        public long LostPacketCount
+        {
+            get { return System.Threading.Interlocked.Read(ref lostPacketCount); }
+        }
 
         public InterleavedRtpReader(Stream stream, Stream rtcpStream, System.Collections.Generic.List<StreamChannel> channels, RtspSessionState4 session)
         {
@@ -267,6 +281,14 @@
                                 }
                                 else
                                 {
+                                    // A distance of 0 is a duplicate and one of 0x8000 or more is
+                                    // a late packet; neither counts as a loss.
+                                    ushort distance = (ushort)(sequence - lastSequence);
+                                    if (distance > 1 && distance < 0x8000)
+                                    {
+                                        System.Threading.Interlocked.Add(ref lostPacketCount, distance - 1);
+                                    }
+
                                     // Sequence gap without a preceding marker: the loss is
                                     // signalled by passing null data with the packet's marker.
                                     // RtpCameraBase's handlers ignore null data.
